Shortening text by visible clusters still breaks some symbols that readers see as one character. Keycaps such as a boxed digit lose their box, other enclosing marks such as a surrounding circle come off their base, and region flags spelled with tag characters, like Scotland's, fall back to a plain black flag. Each also uses up more of the limit than it should. Count and keep these as single clusters. Emoji detection should also recognise a keycap written without the emoji variation selector. Other text should shorten as before.

The truncation loop decides for each code point whether it opens a new cluster or continues the current one. Today isModifier covers non-spacing marks, spacing combining marks, U+FE0F and the skin tones U+1F3FB to U+1F3FF. Unicode has a third mark category, EnclosingMark, and U+20E3, the combining keycap, belongs to it. Tag characters, U+E0020 to U+E007F, have the Format category and fall through as well. Unless a joiner comes right before them, both make startsCluster true, so they count against maxGraphemes and the loop can break just before them.

Take the digit 1, U+FE0F, U+20E3 and then " go", with a limit of 1. At present the digit opens the first cluster, U+FE0F continues it, and U+20E3 asks for a second one, so the loop stops. The result is the digit with U+FE0F plus the suffix, and the box is gone. With the new rule U+20E3 continues the cluster, the space is what stops the loop, and the whole keycap stands before the suffix. The flag of Scotland is U+1F3F4 followed by six tag characters. Today that counts as seven clusters, so a limit of 1 leaves a black flag and the suffix. Under the new rule it is one cluster, the end of the text is reached, and the text comes back untouched with no suffix.

I considered handing the segmentation to StringInfo from System.Globalization, which is already imported. Its idea of a text element depends on the runtime version, though, and it could move cuts in text that is handled well now. Widening the existing classification is narrower and easier to predict. The condition is already long on one line, so I put it in a small private helper, ExtendsCluster, that takes the code point and the category already looked up. I accept the whole EnclosingMark category and not just U+20E3, because a circle drawn around a letter is no more separable than a keycap.

Tags are treated as extenders wherever they occur, without checking that a black flag comes first or that U+E007F closes the run. They have no visible shape of their own, so a malformed run still should not use up the limit. A tag or enclosing mark at the very start of a text opens no cluster and is not counted, which is how a leading combining mark already behaves. Regional pairs keep their parity rule, since neither new group overlaps U+1F1E6 to U+1F1FF.

ContainsEmoji has a matching gap. It sees a keycap only through U+FE0F, so a digit followed directly by U+20E3 gives false, because U+20E3 lies below U+2600. Adding that character to the condition makes it true. Tag flags need nothing there, as their code points are surrogate pairs and already count. Callers probably use the answer to pick a way of drawing the text, so it is worth checking that bare keycaps look right on that path.

Tests should pin both examples above, a keycap without U+FE0F in both methods, and a circled letter using U+20DD with a limit of 1. Two tag flags in a row with a limit of 1 should keep exactly the first one and add the suffix. Plain letters, an accented letter, a skin-toned hand and four regional indicators belong beside them, to show that those cuts stay where they are.

@@ -1,7 +1,7 @@
 /*
  * Detects emoji-like characters and shortens text by visible clusters instead of UTF-16 units, so
- * a cut does not split a surrogate pair, combining mark, skin-tone modifier, joined sequence or
- * flag pair.
+ * a cut does not split a surrogate pair, combining or enclosing mark, keycap, skin-tone modifier,
+ * joined sequence, flag pair or a region flag spelled with tag characters.
  */
 using System.Globalization;
 
@@ -14,9 +14,10 @@
                 return false;
             }
             foreach (char ch in text) {
-                // Any surrogate, the U+2600 to U+27FF range, U+FE0F and the zero-width joiner all
-                // count.
-                if (char.IsSurrogate(ch) || (ch >= '☀' && ch <= '⟿' || (ch == '\uFE0F' || ch == '\u200D'))) {
+                // Any surrogate, the U+2600 to U+27FF range, U+FE0F, the zero-width joiner and the
+                // combining keycap U+20E3 all count. The keycap is tested by itself because a digit
+                // can carry it without U+FE0F.
+                if (char.IsSurrogate(ch) || (ch >= '☀' && ch <= '⟿' || (ch == '\uFE0F' || ch == '\u200D' || ch == '\u20E3'))) {
                     return true;
                 }
             }
@@ -35,11 +36,12 @@
                 int codePoint = char.ConvertToUtf32(text, index);
                 int width = codePoint > 65535 ? 2 : 1;
                 UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
-                bool isModifier = category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || codePoint == 0xFE0F || codePoint >= 0x1F3FB && codePoint <= 0x1F3FF;
+                bool isModifier = ExtendsCluster(codePoint, category);
                 bool isRegional = codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
                 // A code point continues the current cluster if it follows a joiner, if it is a
-                // mark, a modifier or the joiner itself, or if it is the second regional indicator
-                // of a pair. regionalRun parity splits four indicators in a row into two clusters.
+                // mark, a modifier, a tag or the joiner itself, or if it is the second regional
+                // indicator of a pair. regionalRun parity splits four indicators in a row into two
+                // clusters.
                 bool startsCluster = !afterJoiner && !isModifier && codePoint != 0x200D && (!isRegional || !(regionalRun % 2 == 1));
                 if (startsCluster && count >= maxGraphemes) {
                     break;
@@ -54,5 +56,22 @@
             }
             return end >= text.Length ? text : text.Substring(0, end) + StringTable.CachedString324();
         }
+
+        // Says whether a code point attaches to the cluster before it instead of opening its own.
+        private static bool ExtendsCluster(int codePoint, UnicodeCategory category) {
+            switch (category) {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                // Enclosing marks include U+20E3, which turns a digit, # or * into a keycap.
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+            // The emoji variation selector and the skin tones.
+            if (codePoint == 0xFE0F || codePoint >= 0x1F3FB && codePoint <= 0x1F3FF) {
+                return true;
+            }
+            // Tag characters follow a black flag and spell its region, ending with U+E007F.
+            return codePoint >= 0xE0020 && codePoint <= 0xE007F;
+        }
     }
 }
